After a successful install, BeginOfUpdate can hang forever while removing the package from the incoming folder. If the file can never be deleted, for example because it is marked read-only or another process keeps it open, the removal is retried without end and nothing in the log says why. The run then never finishes and the device is never closed. A read-only package should simply be removed. When removal keeps failing for about half a minute, the run should log the cause as an error, leave the package where it is, and carry on to its normal end.

The weak spot is deleteFile. It sleeps 50 ms, calls File.Delete, and loops while done is false. Both catch blocks set done to false and discard the exception, so the only way out is a File.Delete that returns normally. That suits a short-lived lock, but it treats a permanent refusal the same way as a passing one. BeginOfUpdate calls it after an install that has already succeeded, so a hang here spoils a run whose important work is complete.

The clearest permanent case is a read-only package. On Windows, File.Delete throws UnauthorizedAccessException for such a file, and no amount of waiting changes that. With a read-only encoreupdate1.tar.gz, the present loop catches the exception, sets done to false, sleeps and tries again for as long as the process lives. The last log line is the one saying the file will be delete, with no hint of the reason. According to the header, the success.upd marker and closing the device come after this step, so neither is reached.

There are two needs here, and one remedy does not cover both. A read-only attribute is something the program can deal with itself, because it has already decided that the package must go. So I clear it before deleting, using FileInfo.IsReadOnly inside the same try. A lock held by another process, or missing rights on the folder, cannot be cured from here, so the loop also needs an end. Clearing the attribute alone would leave the hang in place for those cases, and a limit alone would give up on a file that is easy to remove.

For the limit I take 600 attempts and keep the 50 ms sleep, which makes at least 30 seconds of waiting. Dropping the retry for a single File.Delete would lose the tolerance for brief locks that the loop exists to give. A lock that clears after about five seconds is still handled around the hundredth pass, just as today. The price is that a lock lasting longer than the whole window, which the present loop would eventually outlast, now ends in a logged failure. I accept that, because an endless wait with the printer open is worse.

deleteFile has to tell its caller how it ended, so it returns a bool instead of void. A call that ignores the result still compiles, and the program's entry point only does new update().BeginOfUpdate(), so nothing changes there. The caller needs the result because it now writes that the file is deleted unconditionally, which would become untrue once the method can give up. On failure, deleteFile logs the last exception message, and BeginOfUpdate adds that the package is still there and may be installed again by a later run.

I do not throw on failure. The install succeeded, and an exception would probably skip the second version read that follows, as well as the marker. Returning false lets the run continue past the archive block as it does after a normal delete. The header comment says that the package is removed after a successful install, so it has to mention the exception to that.

One edge case needs care: a package that disappears before the delete. File.Delete returns normally for a missing file in an existing folder, so today that counts as done. Setting IsReadOnly on a missing file would throw, so I check Exists first and keep that outcome. Clearing the attribute can itself fail, which is why it sits inside the try and is retried along with the delete.

Tests should pin down four cases on deleteFile. A read-only file is gone and the result is true on the first pass. A file held open with no sharing for the whole window gives false after 600 attempts, still exists, and leaves an ERROR line carrying the exception message. A file whose lock is released partway through gives true. A missing file in an existing folder gives true with no error logged.

@@ -3,8 +3,10 @@
  * BeginOfUpdate opens the device, retrying until fcuOpen succeeds, then passes an
  * encoreupdate*.tar.gz package from /FisManTR/upd to fcuSmartSoftwareUpdate. After a successful
  * install the package is archived in the Done folder, removed from the incoming folder, and a
- * success.upd marker is written. SetErrorIfExist reports failed device calls, and the device is
- * closed with the same retry pattern.
+ * success.upd marker is written. A package that still cannot be removed after a limited number of
+ * tries is logged as an error and left in place; the marker is written all the same.
+ * SetErrorIfExist reports failed device calls, and the device is closed with the same retry
+ * pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// set before that method runs.
         /// </summary>
         public FiscalPrinter fprinter;
+
+        /// <summary>
+        /// Upper limit for the tries in deleteFile; with its 50 ms sleep before each try this is
+        /// at least thirty seconds.
+        /// </summary>
+        private const int MaxDeleteAttempts = 600;
+
         public void BeginOfUpdate()
         {
 
@@ -100,9 +109,15 @@
                             Thread.Sleep(30000);
                             AddToLog(filename + " will be delete.", LogType.INFO);
                             // deleteFile is used instead of a single File.Delete so the removal is
-                            // retried until it succeeds.
-                            deleteFile(filename);
-                            AddToLog(filename + " file deleted.", LogType.INFO);
+                            // retried; the install itself is done, so a failure here is only logged.
+                            if (deleteFile(filename))
+                            {
+                                AddToLog(filename + " file deleted.", LogType.INFO);
+                            }
+                            else
+                            {
+                                AddToLog(filename + " is still in place and may be installed again by a later run.", LogType.ERROR);
+                            }
                         }
 
                         string newstrVerFiscal = "";
@@ -165,30 +180,42 @@
         private int nRet = Definitions.Success;
 
         /// <summary>
-        /// Retries every 50 ms, swallowing any exception, until File.Delete returns normally; there
-        /// is no limit on attempts.
-        /// </summary>
-        public void deleteFile(string filePath)
+        /// Retries every 50 ms until File.Delete returns normally, at most MaxDeleteAttempts times.
+        /// A read-only attribute is cleared first, because File.Delete refuses such a file. Returns
+        /// false, after logging the last error, when every attempt failed.
+        /// </summary>
+        public bool deleteFile(string filePath)
         {
             bool done = false;
+            int attempts = 0;
+            string lastError = "";
             do
             {
                 Thread.Sleep(50);
+                attempts++;
                 try
                 {
+                    // A file that is already gone counts as deleted, so only touch an existing one.
+                    FileInfo target = new FileInfo(filePath);
+                    if (target.Exists && target.IsReadOnly)
+                    {
+                        target.IsReadOnly = false;
+                    }
                     File.Delete(filePath);
                     done = true;
                 }
-                catch (System.IO.IOException)
-                {
-                    done = false;
-                }
-                catch (System.Exception)
-                {
-                    done = false;
-                }
-
-            } while (!done);
+                catch (System.Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+
+            } while (!done && attempts < MaxDeleteAttempts);
+
+            if (!done)
+            {
+                AddToLog(filePath + " could not be deleted after " + attempts.ToString() + " attempts. Error msg:" + lastError, LogType.ERROR);
+            }
+            return done;
         }
 
 
